Each validation-message template with a calculated default has its name typed twice during node registration, once for the value and once for its default. The two can drift apart unnoticed. Each name should be stated once there, with registered values, defaults and order unchanged.

InitializeNodeInfo registers four templates whose defaults come from calculators. Each takes two statements: an AddValueInfo call with the same type, flags and empty strings every time, then an AddDefaultValue call with a calculator and a trailing null. Only the name and the calculator vary, yet the name is a bare string literal in both statements. The compiler cannot tell if one copy is mistyped, and the repeated arguments hide the part that matters, which is which calculator serves which template.

I want one private static helper that takes the node info, the name and the calculator and makes both calls, value first. Constants for the key names would also guard against typos, but they would leave the paired statements and their repeated arguments in place. A loop over a table of names and calculators seems heavier than four plain calls, and it would give the comments about where the defaults come from a less natural home. MessageTemplateFoundObjects stays outside the helper because its default is a literal string, not a calculator; stretching the helper to cover both forms would complicate it for a single case.

Take MessageTemplateSkipNullOrEmptyValues. At present it reaches AddValueInfo with typeof(string), true, false and two empty strings, then AddDefaultValue with its calculator and null. Through the helper it produces the same two calls with the same arguments. Now suppose the name is misspelled in the AddDefaultValue statement only: today the default is requested under a key that differs from the registered value. With the helper both calls receive the same string, so that mismatch cannot arise within registration. A misspelling could still disagree with the property that reads the key, so the name must be copied with care.

The calculator parameter keeps the ModelValueDefaultCalculator type, so method names can be passed directly and convert to the same delegate. The class is also registered elsewhere as the RuleSearchObject child node type, and that needs no change because the helper is private. A test should pin down that each of the four values, when unset, still yields its shared template text, and that a value set on the node still wins.

@@ -21,6 +21,15 @@
     }
 
     /// <summary>
+    /// Registers a string template together with its calculated default, value first, so both
+    /// always use the same key.
+    /// </summary>
+    private static void AddCalculatedTemplate(ModelNodeInfo nodeInfo, string name, ModelValueDefaultCalculator defaultCalculator) {
+        nodeInfo.AddValueInfo(name, typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(name, defaultCalculator, null);
+    }
+
+    /// <summary>
     /// Registration pairs each value with its default, value first. The key text is shared with the
     /// accessors below and is the only thing tying them together.
     /// </summary>
@@ -29,17 +38,13 @@
         // The trailing space after the colon is part of the literal and appears the same way in
         // the attribute below, so both copies must keep it.
         nodeInfo.AddDefaultValue("MessageTemplateFoundObjects", "The following objects are found: ");
-        nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", typeof(string), true, false, "", "");
         // A calculated default follows the shared RuleCollectionProperty template at read time.
         // Edits to that shared text reach every search-object node that has not set its own value.
-        nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateCollectionValidationMessageSuffix", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateCollectionValidationMessageSuffix", new ModelValueDefaultCalculator(GetMessageTemplateCollectionValidationMessageSuffixDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(string), true, false, "", "");
+        AddCalculatedTemplate(nodeInfo, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria", GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue);
+        AddCalculatedTemplate(nodeInfo, "MessageTemplateCollectionValidationMessageSuffix", GetMessageTemplateCollectionValidationMessageSuffixDefaultValue);
         // These two defaults are drawn from RuleBase, the two above from RuleCollectionProperty.
-        nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue), null);
+        AddCalculatedTemplate(nodeInfo, "MessageTemplateSkipNullOrEmptyValues", GetMessageTemplateSkipNullOrEmptyValuesDefaultValue);
+        AddCalculatedTemplate(nodeInfo, "MessageTemplateTargetDoesNotSatisfyTargetCriteria", GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue);
     }
     /// <summary>
     /// Static adapter for ModelValueDefaultCalculator. It casts to this class, so attaching it to
